The product view model offers ready-made display text for the two weights, but not for the Inmetro certificate expiry date or the import tax rate. Screens have to format those two optional values themselves and deal with the missing case each time. Please provide read-only display text for both, with a day/month/year date and empty text when no value is set. The existing values must stay as they are.

The header comment states that the two weights have read-only formatted strings, and the model gives nothing equivalent for ValidadeCertificadoInmetro or AliquotaImpostoImportacao. Both are plain nullable auto-properties, a DateTime? and a decimal?, so whoever shows them has to test for a value, choose a format and decide what an absent value looks like. These are the fields where a shared answer helps most, because each can be absent and a date can easily come out differently from one screen to the next.

I follow the convention the header describes: a getter-only companion next to each value, computed on every read. The raw properties keep their names, types and accessors, so code that assigns or reads them is unaffected. Storing the text in a settable property would let it drift from the value it describes, and turning the raw properties into strings would break callers. The names end in Formatada because Validade and Aliquota are feminine nouns in Portuguese.

For the date I use the pattern dd/MM/yyyy with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without a fixed culture, the slash in a custom pattern is replaced by the current culture's date separator, so the text would depend on the server's settings. For the rate I call FormatHelper.Valor with 2 and 2, which probably means two decimal places. That helper lives elsewhere, so its exact output for a rate, including any rounding, still has to be checked. It receives the unwrapped decimal, since the null case is handled before the call.

An expiry of 9 March 2025 is available today only as a DateTime? holding that date; with the new property it can also be read as "09/03/2025", and any time of day is left out. With the expiry null, the raw property still gives null and the new text is an empty string. The rate needs one distinction kept: 0m is a real rate and goes through the formatter, while null means no rate was given and yields empty text. Testing HasValue rather than comparing with zero keeps those two apart.

The header sentence about the weights becomes incomplete, so it has to mention the two new strings as well. One effect reaches beyond direct callers: a serializer that writes out public getters, as JSON ones commonly do, will include two extra members. The class gains no stored state, so field-based serialization is not altered. A test should pin the single-digit day and month with their leading zeros, the same date text under a culture whose separator is not a slash, empty text for both nulls, and a zero rate giving the formatter's result rather than empty text. It should also change a value after a first read and confirm that the text follows.

@@ -1,14 +1,15 @@
 /*
  * Serializable view model carrying a product's editable fields; GravarProdutos copies a subset of
  * them onto the matching TAB_Produtos row. Fields such as Descricao, Texto, Observacoes, Marca and
- * CodClientes are not copied there. The two weights also have read-only formatted strings,
- * computed each time they are read.
+ * CodClientes are not copied there. The two weights, the certificate expiry and the import tax
+ * rate also have read-only formatted strings, computed each time they are read.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Manutencoes.Entidades
 {
     using Evvavex.Util;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class MV_Produtos
@@ -83,7 +84,34 @@
 
         public DateTime? ValidadeCertificadoInmetro { get; set; }
 
+        /// <summary>
+        /// ValidadeCertificadoInmetro as dd/MM/yyyy, or an empty string when it is null.
+        /// </summary>
+        public string ValidadeCertificadoInmetroFormatada
+        {
+            get
+            {
+                return this.ValidadeCertificadoInmetro.HasValue
+                    ? this.ValidadeCertificadoInmetro.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         public decimal? AliquotaImpostoImportacao { get; set; }
+
+        /// <summary>
+        /// AliquotaImpostoImportacao through FormatHelper.Valor, or an empty string when it is
+        /// null; a rate of zero is still formatted.
+        /// </summary>
+        public string AliquotaImpostoImportacaoFormatada
+        {
+            get
+            {
+                return this.AliquotaImpostoImportacao.HasValue
+                    ? FormatHelper.Valor(this.AliquotaImpostoImportacao.Value, 2, 2)
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Not initialised, so it is null until set.
